CharacterHealth handles its health and mana pools with the same logic written out twice. Regeneration in Update has two nested blocks that differ only in which fields they touch. The HealthPoints and ManaPoints setters clamp in the same way. Init and Reset both refill the pools by hand. Any later fix to regeneration or clamping has to be made in two places, and the copies can drift apart without anyone noticing. Each rule should live in one place. Behaviour must stay exactly as it is today for every caller, including the order in which mana and health regenerate.

CharacterHealth keeps two pools, health and mana, as float current values with int totals. The two are treated almost the same everywhere. Update regenerates mana and then health. Each uses three nested conditions: canRegen is set, the current value is below the total, and the rate is positive. If all hold, it adds rate times Time.deltaTime and then caps the result at the total. The only differences between the two blocks are the field names and an extra blank line in the mana block. The same holds for the property setters. HealthPoints and ManaPoints both store the incoming value, raise it to 0 if it is negative, and lower it to the total if it is too large. The only extra in HealthPoints is the CheckDeath call at the end.

Init and Reset repeat each other too. Init sets currentHp from totalHp and currentMp from totalMp right after storing the totals. Reset does the same two assignments and then clears dead. That is two copies of the "full pool" rule, two of the clamping rule and two of the regeneration rule. The file does not need more features. What it lacks is a single place for each of these rules. With the code as it is, someone could change how mana regenerates and forget health.

My plan is three small private helpers, each shaped around how it is used. Regenerate takes the current value, the total and the rate, and returns the new current value. ClampToPool takes a value and a total and returns the value bounded to 0..total. RefillPools sets both current values to their totals. Regenerate and ClampToPool are static and take plain arguments, because they are used for both pools and must not reach into fields themselves. RefillPools works on the fields directly, because it always touches both pools together.

I also considered the more ambitious route: a small pool type holding current, total and rate, with two instances. That would remove even more repetition. It would also change how the private state is laid out, and it adds a new type for a problem that three short methods already solve. It would make the HealthPoints getter's FloorToInt and the percent getters reach through another object too. The helpers keep the fields exactly as they are, so nothing outside the changed spots needs to move.

Regenerate has to keep the exact semantics of the current blocks. Today the increment only happens when current is below total and the rate is above zero. After adding, the value is capped at the total only if it went over, and there is no lower bound. I merge the two nested ifs into one condition joined with &&. The clamp after the addition stays upper-only. Using ClampToPool there would add a lower bound at 0 that regeneration never had. Regeneration only adds a positive amount, so that bound could not change a result in practice, but I prefer not to route it through a different rule at all. Update keeps the canRegen check, calls Regenerate for mana first and health second, and assigns the results back. The existing comment above the block still holds word for word.

Take the example that comment gives: totalMp 50, currentMp 49.8, manaRegenRate 1, a 0.5 second frame. Today the mana block sees 49.8 < 50 and a positive rate, adds 0.5 to reach 50.3, and sets it back to 50. Under the new code Regenerate gets (49.8, 50, 1). The combined condition is true, current becomes 50.3, the cap brings it to 50, and Update stores 50. When a pool is already full, say currentHp 100 with totalHp 100, the condition fails and the value comes back untouched, just as the outer if skipped it before.

ClampToPool returns 0 for negative input, total for input above total, and the value itself otherwise. The checks run in the same order as the present if/else-if. I could call Mathf.Clamp, since the file already uses Mathf. Writing the two comparisons out makes it obvious that the order and result match the existing setters, and it costs only a few lines. The HealthPoints setter becomes one assignment through ClampToPool, followed by CheckDeath as before. The comment above it, about clamping to 0..totalHp before the death check, stays accurate. Setting HealthPoints to -5 gives 0 today and 0 afterwards. CheckDeath then sees currentHp <= 0 and fires code 2 once, if the character was not already dead. Setting ManaPoints to 80 with totalMp 50 gives 50 under both versions.

One edge case deserves thought: a pool whose total is 0. The trap behaviour initialises health with a mana total of 0 and a mana regen of 0. In Regenerate, currentMp 0 is not below totalMp 0, so nothing happens, exactly as the outer if prevented it before. For ClampToPool with total 0, a value of 10 is not negative and is above 0, so it comes back as 0, which matches the current else-if branch. ManaPercent still divides by totalMp in this case. I leave that getter alone, because this refactor is not the place to change what it returns.

RefillPools takes over the two assignments in Init and the first two lines of Reset. In Init I first set totalHp, totalMp and manaRegenRate, then call RefillPools. Before, currentHp was assigned between setting totalHp and totalMp. Nothing reads those fields in between, so the outcome is the same: both pools full and the callback stored. Reset calls RefillPools and then clears dead. The IsAlive comment still describes what happens afterwards, because currentHp is back at totalHp. I deliberately keep dead = false out of RefillPools. Init has never touched the dead flag, and folding that into the shared helper would quietly change Init.

No public name changes. OnAttacked, CheckDeath, Reset, Init and every property keep their signatures and bodies apart from the lines named above. Enemy still calls OnAttacked and reads HealthPercent and threat. Player still calls Init with its callback, totals and mana regen rate. The GUI still reads both percents. The defence level tests read and write HealthPoints and ManaPoints and compare numbers against expected values. Those paths now run through ClampToPool and RefillPools but produce the same values, so the assertions should hold unchanged.

A test should pin down the three shared rules directly. One case per pool for the regeneration cap, using the 49.8/50/rate 1/0.5 s numbers. A check that a full pool or a zero rate leaves the value alone. Negative and oversized writes to both setters. The zero-total mana pool. A Reset after death that refills both pools and makes IsAlive true again.

@@ -43,11 +43,10 @@
 		onAttackedEvent = callback;
 		
 		totalHp = hpTotal;
-		currentHp = totalHp;
-		
 		totalMp = mpTotal;
-		currentMp = totalMp;
 		manaRegenRate = manaRegen;
+		
+		RefillPools();
 	}
 
 	// Update is called once per frame
@@ -56,24 +55,8 @@
 		// Regeneration stops at the maximum: with totalMp 50, currentMp 49.8 and rate 1 over a 0.5
 		// s frame, the value reaches 50.3 and is clamped to 50.
 		if(canRegen){
-			if(currentMp < totalMp){
-				if(manaRegenRate > 0){
-					currentMp += manaRegenRate * Time.deltaTime;
-					
-					if(currentMp > totalMp){
-						currentMp = totalMp;
-					}
-				}
-			}
-			
-			if(currentHp < totalHp){
-				if(healthRegenRate > 0){
-					currentHp += healthRegenRate * Time.deltaTime;
-					if(currentHp > totalHp){
-						currentHp = totalHp;
-					}
-				}
-			}
+			currentMp = Regenerate(currentMp, totalMp, manaRegenRate);
+			currentHp = Regenerate(currentHp, totalHp, healthRegenRate);
 		}
 
 		// With totalHp 100, any value under 30 restarts the blink every frame. At 30 or more, the
@@ -87,6 +70,32 @@
 		}
 	}
 	
+	// Adds one frame of regeneration to a pool that is below its total, capping at the total.
+	private static float Regenerate(float current, int total, float rate){
+		if(current < total && rate > 0){
+			current += rate * Time.deltaTime;
+			
+			if(current > total){
+				current = total;
+			}
+		}
+		
+		return current;
+	}
+	
+	// Bounds a pool value to 0..total.
+	private static float ClampToPool(float value, int total){
+		if(value < 0){
+			return 0;
+		}
+		
+		if(value > total){
+			return total;
+		}
+		
+		return value;
+	}
+	
 	public void OnAttacked(GameObject enemy, int dmg){
 		
 		if(dead){
@@ -119,9 +128,13 @@
 	}
 
 	public void Reset(){
+		RefillPools();
+		dead = false;
+	}
+	
+	private void RefillPools(){
 		currentHp = totalHp;
 		currentMp = totalMp;
-		dead = false;
 	}
 
 	public int HealthPoints {
@@ -132,14 +145,7 @@
 		// The value is clamped to 0..totalHp before the death check, so setting 0 or less kills
 		// the character.
 		set {
-			currentHp = value;
-			if(currentHp < 0){
-				
-				currentHp = 0;
-			}else if(currentHp > totalHp){
-				currentHp = totalHp;
-			}
-		
+			currentHp = ClampToPool(value, totalHp);
 			CheckDeath();
 		}
 	}
@@ -168,13 +174,7 @@
 			return currentMp;
 		}
 		set {
-			currentMp = value;
-			
-			if(currentMp < 0){
-				currentMp = 0;
-			}else if(currentMp > totalMp){
-				currentMp = totalMp;
-			}
+			currentMp = ClampToPool(value, totalMp);
 		}
 	}
 
